The steampunk boss has inspector settings for a shooting phase that do nothing. duranceShooting, timePerEmitter and enableShooting are never read, the shooting state is never entered, and the emitter-cycling routine is never called. Designers can't make the boss stop at the ends of its run and fire, and they can't turn its firing off.

Wanted: when a shooting duration is set, the boss holds still at each end point for that long, lights its steam emitters one at a time, and fires only during that pause. With no duration set, it behaves as it does now. Turning shooting off should stop both the pause and the firing.

Right now OnUpdate drives a four-way state machine, with a fifth state that nothing uses. Once a Ship touches the trigger, the boss enters rise and moves toward highPoint. When it is within 0.5 of that point it switches to rotate and turns all steam off. Rotate picks whichever end point is nearer and turns toward upRotation or downRotation. Once the rotation matches, it goes into rise or sink and turns the steam back on. Sink mirrors rise toward lowPoint. After the switch, the boss fires whenever IsReadyToShoot() is true and a ship is stored, whatever the state.

Several members point at a feature that was never connected. The enum has a shooting value that no case handles and no assignment sets. duranceShooting is public and durance is private, yet neither is read. timePerEmitter and enableShooting are public fields with no readers, so changing them in the inspector does nothing. SwitchEmitters walks currentEmitter through the emitters and leaves exactly one active, but nothing calls it. The program's own tests set duranceShooting = 1 on this boss, so that value is clearly meant to matter.

The behaviour these names describe is fairly clear. The boss reaches an end of its run, pauses there for duranceShooting seconds, and lights the emitters one after another every timePerEmitter seconds as a volley effect. Then it turns and heads back. enableShooting should be a kill switch for all of it. I'll build exactly that from the pieces that already exist rather than invent a new mechanism.

Rise and sink currently share the same arrival code: set state to rotate and turn the steam off. That is the natural place to branch, so I'll replace both copies with one helper that decides what happens on arrival. If a shooting pause is set up, the helper enters State.shooting and loads durance from duranceShooting. It primes the emitter countdown with timePerEmitter, resets currentEmitter to -1 and calls SwitchEmitters once, so emitter 0 lights straight away and the others go dark. Otherwise it does exactly what both arrival blocks do today. Routing both ends through one helper means the pause happens at the low point as well as the high point. It also keeps the two legs from drifting apart later.

A second small helper answers whether a shooting pause is in effect at all: enableShooting is on and duranceShooting is above zero. The arrival branch and the firing gate both need this question, and I want them to agree. A duration of 0 or less means no pause, and 0 is the default for duranceShooting. So every existing scene that never touched the field keeps today's movement exactly.

The new shooting case counts durance down by Time.deltaTime. When durance reaches zero or below, the case sets state to rotate and calls SetSteamEnabled(false), which is the same hand-off the old arrival code made. So rotate starts from the same conditions as before, with every emitter off. Rotate already uses the nearer end point to choose the next leg, so it needs no change. After a pause at highPoint the boss is still within 0.5 of it, so rotate turns toward downRotation and sinks, just as it would have without the pause. The case exits with break as soon as the pause ends, so the emitter step does not run on that last frame.

While the pause lasts, the emitter countdown drops by the same delta. When it reaches zero, timePerEmitter is added back and SwitchEmitters moves to the next emitter, wrapping past the end as its comment describes. Adding the period back rather than resetting to it keeps the timing steady when frames are uneven. If one frame is much longer than the period, the countdown stays at or below zero and catches up on the following frames. If timePerEmitter is zero or negative, stepping every frame would just flicker, so the cycling is skipped and emitter 0 stays lit for the whole pause.

Firing is the part that changes most for callers. Today the boss shoots in every state once it has a ship. Under the new rule, enableShooting must be on, and then either the boss is in the shooting state or no pause is set up. After that come IsReadyToShoot() and the ship check, in their original order. So with duranceShooting at 0 and enableShooting at its default true, the boss fires exactly as before. With a pause set up, it fires only while holding still. With enableShooting false, it never fires, which is what the flag's name has always promised. I'll rewrite the comment above the firing check, because "runs in every state" is no longer true in general.

I considered keeping fire on in every state and treating the pause as purely a visual effect with the emitters. But then duranceShooting would only mean "stand still for a while", and the state would be named shooting for nothing. Tying fire to the pause gives designers a readable attack rhythm and still leaves the old constant fire available by leaving the duration at zero. Another option was to pause only at highPoint. But the header says the boss turns at each end, and a shared arrival helper makes pausing at both ends the simpler, more uniform choice.

Here is a concrete case. Take duranceShooting = 3, timePerEmitter = 1, three emitters and a steady 0.02-second frame. Today, reaching highPoint goes straight to rotate with all steam off, and the boss keeps firing throughout. Under the new code, arrival lights emitter 0 and shooting begins. After roughly fifty frames the countdown expires and emitter 1 lights, and emitter 2 follows about fifty frames after that. When durance runs out near the third second, that frame switches everything off and moves to rotate instead of wrapping to emitter 0 again. Fire happens only inside those three seconds.

A second case: the tests' setup with duranceShooting = 1, timePerEmitter at its default of 1, and an empty emitters array. On arrival the boss enters shooting. SwitchEmitters moves currentEmitter from -1 to 0, wraps it back to 0 because the length is 0, and its loop does nothing, so the empty array is harmless. About a second later the state becomes rotate. In exact arithmetic the two countdowns would hit zero on the same frame, and because the durance check comes first, no further switch happens. In practice, float rounding can leave durance a hair above zero when the emitter countdown lands at or below zero, so one extra SwitchEmitters call may run. It is invisible here and, in general, lights at most one more emitter before everything goes dark the next frame. The same setup with duranceShooting at 0 behaves identically to today.

Edge cases. Die does not touch the state machine, and DisableOnDeath still handles cleanup, so a death mid-pause behaves like a death mid-sink does now. The idle state never enters shooting, because only the arrival helper sets it. The header comment has to change too. It says the emitters are on while moving and off while turning, and that the boss shoots every frame. Both need to mention the pause and the enableShooting switch. I'll also put short comments on duranceShooting, durance and the new emitter countdown, since their roles are not obvious from the names.

For tests, I want to pin down four things. With duranceShooting at 0, reaching highPoint still goes straight to rotate. With a positive duration, the boss sits at highPoint with exactly one emitter active and turns only after the duration has elapsed. With enableShooting false, Shoot is never called even when a ship is stored. And the pause happens at lowPoint as well. The existing death test, which checks that boss.boss is inactive after Die, is unaffected.

@@ -1,9 +1,11 @@
 /*
  * A boss that stays idle until a Ship enters its trigger, then moves back and forth between a low
  * and a high point, turning its orientation at each end. OnUpdate runs a state machine: rise and
- * sink move the boss object, and rotate turns it toward the orientation for the next leg. The
- * steam emitters are switched on while moving and off while turning. Every frame it also shoots at
- * the stored ship when ready.
+ * sink move the boss object, shooting holds it at an end point for duranceShooting seconds, and
+ * rotate turns it toward the orientation for the next leg. The steam emitters are switched on
+ * while moving, lit one at a time while shooting and off while turning. When a shooting pause is
+ * set up the boss fires at the stored ship only during the pause; otherwise it fires every frame
+ * it is ready. enableShooting turns both the pause and the firing off.
  */
 using UnityEngine;
 
@@ -17,8 +19,12 @@
 			
 	public GameObject[] emitters;
 	public GameObject[] DisableOnDeath;
+	// Seconds the boss holds still at each end point to fire. 0 or less skips the pause.
 	public float duranceShooting;
+	// Time left in the current shooting pause.
 	private float durance;
+	// Time until the next emitter lights up during the pause.
+	private float emitterTimer;
 	
 	public float riseSpeed = 20;
 	public float sinkSpeed = 40;
@@ -70,17 +76,14 @@
 				// Arrival uses a 0.5 tolerance rather than exact equality.
 				if ((boss.transform.localPosition - highPoint.localPosition).magnitude<0.5f)
 				{
-					state = State.rotate;
-					
-					SetSteamEnabled(false);
+					ArriveAtEndPoint();
 				}
 				break;
 			case State.sink:
 				boss.transform.localPosition = Vector3.MoveTowards(boss.transform.localPosition, lowPoint.localPosition, Time.deltaTime * sinkSpeed);
 				if ((boss.transform.localPosition - lowPoint.localPosition).magnitude<0.5f)
 				{
-					state = State.rotate;
-					SetSteamEnabled(false);
+					ArriveAtEndPoint();
 				}
 				break;
 			case State.rotate:
@@ -109,9 +112,30 @@
 					}
 				}
 				break;
-		}
-		// Shooting runs in every state but needs a ship. Nothing fires before contact.
-		if (IsReadyToShoot() && ship)
+			case State.shooting:
+				// Hold still at the end point and light the emitters in turn until the pause runs out.
+				durance -= Time.deltaTime;
+				if (durance <= 0)
+				{
+					state = State.rotate;
+					SetSteamEnabled(false);
+					break;
+				}
+				if (timePerEmitter > 0)
+				{
+					emitterTimer -= Time.deltaTime;
+					if (emitterTimer <= 0)
+					{
+						emitterTimer += timePerEmitter;
+						SwitchEmitters();
+					}
+				}
+				break;
+		}
+		// Firing needs a ship, so nothing fires before contact. With a shooting pause set up the
+		// boss only fires while paused; without one it fires in every state, as long as
+		// enableShooting is on.
+		if (enableShooting && (state == State.shooting || !HasShootingPause()) && IsReadyToShoot() && ship)
 		{		
 			Shoot(ship);
 		}
@@ -122,6 +146,30 @@
 		foreach(GameObject e in emitters)
 		{
 			e.SetActive(value);	
+		}
+	}
+	
+	bool HasShootingPause()
+	{
+		return enableShooting && duranceShooting > 0;
+	}
+	
+	void ArriveAtEndPoint()
+	{
+		// Called when rise or sink reaches its end point. With a shooting pause set up the boss
+		// holds still there and lights the first emitter; otherwise it goes straight to turning.
+		if (HasShootingPause())
+		{
+			state = State.shooting;
+			durance = duranceShooting;
+			emitterTimer = timePerEmitter;
+			currentEmitter = -1;
+			SwitchEmitters();
+		}
+		else
+		{
+			state = State.rotate;
+			SetSteamEnabled(false);
 		}
 	}
 
